There is no way to let an entity pass through blocks. Spectator-style or debug movement, and scripted camera or ghost entities, always go through the full block-collision path: walls stop them, cobwebs slow them, sneaking keeps them on ledges, step-up lifts them, and they land and build up fall distance. I want a public `NoClip` switch on entity views. While it is on, a move should go exactly as far as asked and the entity should never count as collided or grounded. The move should also leave its fall distance alone, so switching back to normal movement behaves sensibly.

`MoveEntity` always runs the whole collision path. The cobweb check scales the motion and clears `entity.Motion`. The sneak guard cuts motion back at ledges. `Collide` clips the move against the map's boxes. The step attempt retries a blocked move from `StepHeight`. After all that, the collision flags, `IsGrounded`, the fall distance and the zeroed motion axes are derived by comparing the wanted motion with what survived. Nothing lets a caller opt out of any of it. An entity that should pass through the world, such as a free camera, a spectator or a debug fly mode, cannot be expressed with this view today.

I'll add a public auto-property, `NoClip`, on `EntityView`. Callers toggle it between moves, the same way they already set `NextPosition` and `NextRotation`. Because it lives on the base class, both `MapEntityView` and `PlayerEntity` get it without further work. Existing callers never set it, so it stays false and their behaviour is unchanged.

One option would be to give noclip its own separate method, leaving `MoveEntity` untouched. I prefer to keep one entry point. Callers already drive movement through `MoveEntity`, and the bookkeeping after the move is exactly what a noclip move needs too, given the right inputs. The tail sets the flags from `wantedX != motionX` and similar comparisons, zeroes motion axes that were cut, places the entity at the bottom centre of the box, updates `NextPosition` and the transform, and raises `Grounded` on a landing. If the noclip path leaves the motion uncut, all of that falls out correctly by itself.

With uncut motion, every comparison is false. `IsCollidedHorizontally` and `IsCollidedVertically` become false. `IsGrounded` becomes false, because it requires `wantedY != motionY`. `entity.Motion` keeps all three axes. Since `IsGrounded` ends false, `Grounded` is never raised. The position is set through `SetPositionAndBounds` as usual, so the model, `NextPosition` and the scene object stay in step.

Inside `MoveEntity`, the declaration `AABB moved = Collide(...)` turns into a plain `AABB moved;` after `box` is copied. I branch on `NoClip`. The noclip branch offsets the box by the full motion with `GetOffsetBoundingBox(motionX, motionY, motionZ)`. The other branch holds the sneak guard, the `Collide` call and the step attempt, unchanged apart from one more level of indentation. The sneak guard and step-up make no sense without collision, since they only exist to keep an entity on top of blocks, so they belong inside the collision branch.

The cobweb check comes before the wanted values are captured, so I can't just move it into the branch. It would then scale the motion after `wantedX` and the others were taken, and cobweb moves would be reported as collisions. I leave it where it is and extend its condition to `!NoClip && entity.IsInCobweb`. An entity that ignores blocks should not be slowed by one. The check also clears `entity.Motion`, which would freeze a flying camera stuck inside a web.

The fall distance needs separate care. `CalculateFallDistance(motionY)` is called with the final vertical motion. In noclip that would be the full downward motion every tick while `IsGrounded` stays false, so the entity probably accumulates fall distance for as long as it sinks through the world. Switching noclip off mid-air would then likely hurt or kill it on the next landing. I guard the call with `!NoClip`, so a noclip move leaves the fall distance exactly as it was. I am not resetting it, because I don't want to assume anything about `CalculateFallDistance` beyond the call already made here.

Here is a concrete case. An entity stands with its box bottom at 64, on a block whose top is 64, and gravity asks for `motionY` of -0.08. Today, clipping against that block turns -0.08 into 0. The entity stays at 64, `IsGrounded` and `IsCollidedVertically` are true, and `Motion.y` is zeroed. With `NoClip` set, the box bottom moves to 63.92. Both flags and `IsGrounded` are false, `Motion.y` stays -0.08, and fall distance is untouched.

A horizontal case behaves the same way. Take a box with MaxX at 9.8 walking into a block whose MinX is 10.0, with `motionX` of 0.3. Today the move is cut to 0.2, `IsCollidedHorizontally` is true, and `Motion.x` becomes 0. With noclip, the full 0.3 is made and MaxX ends at 10.1. The step attempt is not tried either, so the entity does not rise.

For a cobweb, take a motion of (0.4, -0.2, 0). Today it becomes (0.1, -0.01, 0) and `entity.Motion` is set to zero. With noclip the full (0.4, -0.2, 0) is applied and `Motion` is kept.

There are some edge cases. A noclip move never touches `entity.Map`, so a view whose entity has no map behaves the same as a mapped one. Turning noclip on while grounded makes the entity ungrounded on the next move. That is right for something that no longer rests on anything. Turning noclip off while inside a block hands the next move back to `Collide`. I expect the offset helpers to leave boxes that already overlap the moving box alone, so the entity can probably move out rather than being trapped, but that still has to be checked against those helpers.

The `Grounded` event semantics stay the same. It fires only on a transition into `IsGrounded`, which cannot happen during a noclip move. The first collided move after noclip ends can raise it as a normal landing.

The doc comment on `MoveEntity` currently promises that the move is stopped by blocks and that the fall distance follows it. Both would become conditional, so I extend that summary to describe the noclip case. The property gets its own summary saying what it turns off. The comments inside the method stay valid. I add one line at the cobweb check and one at the fall distance guard to explain why noclip skips them.

A test should use a map stub that returns a floor box under the entity and a wall box beside it. With `NoClip` on, a downward-and-sideways move should go through both by exactly the requested amounts. `IsGrounded`, `IsCollidedHorizontally` and `IsCollidedVertically` should be false, `Motion` should be unchanged, `Grounded` should not be raised, and `CalculateFallDistance` should not be called. A second test should cover a cobweb entity with noclip and show it keeps full speed and motion. A third should switch noclip back off and confirm the same move is clipped, grounds the entity and raises `Grounded` once, as it does today.

@@ -37,6 +37,12 @@
         public Vector3 NextRotation { get; set; }
 
         /// <summary>
+        /// When set, the entity moves through blocks: nothing stops, slows or steps it, it is never
+        /// collided or on the ground, and its moves add nothing to its fall distance.
+        /// </summary>
+        public bool NoClip { get; set; }
+
+        /// <summary>
         /// Active state of the scene object; subclasses add what showing or hiding means for them.
         /// </summary>
         public new virtual bool Enabled
@@ -71,11 +77,14 @@
         /// Moves the entity by the motion, stopped by the blocks it would enter and stepping up
         /// blocks no higher than its step height. The collision flags, the ground state and the fall
         /// distance of the entity follow the move, and the object is placed at the new position.
+        /// With <see cref="NoClip"/> set, blocks and cobwebs are ignored: the whole motion is made,
+        /// the entity is neither collided nor grounded and its fall distance is left as it is.
         /// </summary>
         public void MoveEntity(float motionX, float motionY, float motionZ)
         {
             IEntity entity = _entity;
-            if (entity.IsInCobweb)
+            // Blocks do not hold back an entity that moves through them, so neither does a cobweb.
+            if (!NoClip && entity.IsInCobweb)
             {
                 // A cobweb slows the move to a crawl and stops the motion.
                 motionX *= 0.25f;
@@ -88,53 +97,63 @@
             float wantedY = motionY;
             float wantedZ = motionZ;
             AABB box = entity.BoundingBox.Copy();
-
-            // A sneaking entity on the ground does not walk off an edge: the move is cut back until
-            // there is ground under the box at its end.
-            if (entity.IsGrounded && entity.IsSneaking && entity.Map != null)
-            {
-                while (motionX != 0f && Colliding(entity, box.GetOffsetBoundingBox(motionX, -1f, 0f)).Count == 0)
+            AABB moved;
+
+            if (NoClip)
+            {
+                // Nothing is in the way: the whole motion is made and no part of it is cut, so the
+                // entity ends neither collided nor grounded and keeps its motion.
+                moved = box.GetOffsetBoundingBox(motionX, motionY, motionZ);
+            }
+            else
+            {
+                // A sneaking entity on the ground does not walk off an edge: the move is cut back until
+                // there is ground under the box at its end.
+                if (entity.IsGrounded && entity.IsSneaking && entity.Map != null)
                 {
-                    motionX = StepTowardsZero(motionX);
-                    wantedX = motionX;
+                    while (motionX != 0f && Colliding(entity, box.GetOffsetBoundingBox(motionX, -1f, 0f)).Count == 0)
+                    {
+                        motionX = StepTowardsZero(motionX);
+                        wantedX = motionX;
+                    }
+                    while (motionZ != 0f && Colliding(entity, box.GetOffsetBoundingBox(0f, -1f, motionZ)).Count == 0)
+                    {
+                        motionZ = StepTowardsZero(motionZ);
+                        wantedZ = motionZ;
+                    }
+                    while (motionX != 0f && motionZ != 0f && Colliding(entity, box.GetOffsetBoundingBox(motionX, -1f, motionZ)).Count == 0)
+                    {
+                        motionX = StepTowardsZero(motionX);
+                        motionZ = StepTowardsZero(motionZ);
+                        wantedX = motionX;
+                        wantedZ = motionZ;
+                    }
                 }
-                while (motionZ != 0f && Colliding(entity, box.GetOffsetBoundingBox(0f, -1f, motionZ)).Count == 0)
+
+                moved = Collide(entity, box, ref motionX, ref motionY, ref motionZ);
+
+                // Blocked sideways while on the ground (or landing): try the same move from the step
+                // height and keep it when it goes further.
+                bool mayStep = entity.IsGrounded || (wantedY != motionY && wantedY < 0f);
+                if (entity.StepHeight > 0f && mayStep && (wantedX != motionX || wantedZ != motionZ) && entity.Map != null)
                 {
-                    motionZ = StepTowardsZero(motionZ);
-                    wantedZ = motionZ;
-                }
-                while (motionX != 0f && motionZ != 0f && Colliding(entity, box.GetOffsetBoundingBox(motionX, -1f, motionZ)).Count == 0)
-                {
-                    motionX = StepTowardsZero(motionX);
-                    motionZ = StepTowardsZero(motionZ);
-                    wantedX = motionX;
-                    wantedZ = motionZ;
-                }
-            }
-
-            AABB moved = Collide(entity, box, ref motionX, ref motionY, ref motionZ);
-
-            // Blocked sideways while on the ground (or landing): try the same move from the step
-            // height and keep it when it goes further.
-            bool mayStep = entity.IsGrounded || (wantedY != motionY && wantedY < 0f);
-            if (entity.StepHeight > 0f && mayStep && (wantedX != motionX || wantedZ != motionZ) && entity.Map != null)
-            {
-                float stepX = wantedX, stepY = entity.StepHeight, stepZ = wantedZ;
-                AABB stepped = Collide(entity, box, ref stepX, ref stepY, ref stepZ);
-                // Back down onto whatever is under the stepped box.
-                float down = -stepY;
-                List<AABB> below = Colliding(entity, stepped.AddCoord(0f, down, 0f));
-                for (int i = 0; i < below.Count; i++)
-                    down = OffsetY(below[i], stepped, down);
-                stepped = stepped.GetOffsetBoundingBox(0f, down, 0f);
-                stepY += down;
-
-                if (stepX * stepX + stepZ * stepZ > motionX * motionX + motionZ * motionZ)
-                {
-                    motionX = stepX;
-                    motionY = stepY;
-                    motionZ = stepZ;
-                    moved = stepped;
+                    float stepX = wantedX, stepY = entity.StepHeight, stepZ = wantedZ;
+                    AABB stepped = Collide(entity, box, ref stepX, ref stepY, ref stepZ);
+                    // Back down onto whatever is under the stepped box.
+                    float down = -stepY;
+                    List<AABB> below = Colliding(entity, stepped.AddCoord(0f, down, 0f));
+                    for (int i = 0; i < below.Count; i++)
+                        down = OffsetY(below[i], stepped, down);
+                    stepped = stepped.GetOffsetBoundingBox(0f, down, 0f);
+                    stepY += down;
+
+                    if (stepX * stepX + stepZ * stepZ > motionX * motionX + motionZ * motionZ)
+                    {
+                        motionX = stepX;
+                        motionY = stepY;
+                        motionZ = stepZ;
+                        moved = stepped;
+                    }
                 }
             }
 
@@ -142,7 +161,9 @@
             entity.IsCollidedHorizontally = wantedX != motionX || wantedZ != motionZ;
             entity.IsCollidedVertically = wantedY != motionY;
             entity.IsGrounded = wantedY != motionY && wantedY < 0f;
-            entity.CalculateFallDistance(motionY);
+            // Moving through blocks is no fall: the entity cannot land, so nothing is built up.
+            if (!NoClip)
+                entity.CalculateFallDistance(motionY);
 
             Vector3 motion = entity.Motion;
             if (wantedX != motionX)
